The boss reward claim logic states the same rules several times over. How many rewards a player has claimed, and how many remain, is worked out separately in each place that needs it. The two sephirite rewards go through near-identical spawn code, and bubble slots are counted in two places. Anyone changing the limit, the seeding or the ownership of spawned rewards has to find every copy, and a missed one would go unnoticed. Please state each rule once. Claims, error messages, spawned objects, seeds, refreshes and bubble positions must all stay exactly as they are now.

The claim path in ServerSelectRewards works, but it spells out the same facts in several dialects. The cap check uses TryGetValue and compares the result with NumberOfSelectableRewards. The tally uses ContainsKey with two branches. The refresh subtracts the stored count from NumberOfSelectableRewards, and UpdateGeneratedRewards does the same subtraction again after a GetValueOrDefault. All four rest on one idea: a player without an entry has claimed nothing, and what is left is the limit minus the claims.

The cause is simply that the idea has no home of its own. Each place handles the missing entry in its own way, so a reader has to check that they agree. They do agree today, which makes this a matter of simplification and not of repair. I want one method that answers how many rewards a player has claimed and one that answers how many remain, with the second built on the first.

The cap check translates directly. Today it rejects when an entry exists and its value is at least NumberOfSelectableRewards. Rejecting when the remaining number is zero or less is the same condition for integers of this size, provided a missing entry counts as zero and the limit is positive. The limit is 2, as the comments beside these lines confirm, so a missing entry gives 2 remaining and passes.

Take a player with no entry who makes a first claim. Under the present lines TryGetValue returns false, the check passes, ContainsKey is false and the dictionary stores 1; the refresh then sends 2 - 1 = 1. Under the new lines the remaining number is 2, the check passes, the stored value becomes 0 + 1 = 1, and the refresh again sends 1.

Now take a player whose entry is already 2. Today TryGetValue yields 2, the comparison 2 >= 2 holds, the maximum-number error is logged and the method returns. With the new check the remaining number is 2 - 2 = 0, so 0 <= 0 holds and the same message is logged before the same return. Nothing in the list or the dictionary is touched either way.

For the tally, one indexer assignment replaces the branch. Both present branches already end in an assignment through the same indexer, since the increment reads and then writes. The synced dictionary therefore still receives one write per accepted claim, with the same key and value, so what gets replicated should not differ. I keep that write after the replacement of the list entry, because the order in which the two synced collections change could matter to whoever reacts to them.

The two switch cases are the largest repetition. Each loads a prefab, instantiates it at rewardPosition, fetches the Sephirite component, initializes it with RandomID plus the running offset, and spawns it with the player's object as owner. Only the resource path differs. I move that sequence into one private method that takes the player, the path and the position, and each case names just its path.

I considered a table from reward name to prefab path in place of the switch. It would be slightly shorter, but it adds a second structure for only two entries and hides the fact that an unknown name is deliberately tolerated. The switch still shows that plainly, and the comment above it about unmatched names stays true: they are marked selected and counted, but spawn nothing.

The seed needs care. The offset is post-incremented inside the call to Initialize, once per spawned object. If RandomID is 50 and the first two spawned rewards are a SEPHIRITE_BOSS and then a SEPHIRITE_TABLET, with the offset starting at zero, they receive 50 and 51 today. With the shared method the increment still happens once per spawn, in the same position, so they still receive 50 and 51, and an unknown name between them still consumes no seed.

The lookup of the claimed offer also does its work twice. Find returns the entry, and later IndexOf searches the same list again to learn where that entry sits. I look up the index first, treat a negative index as not found with the same error text, and read the entry from that position. The later assignment uses the index already in hand. While there, I read the player's index once before the ownership check and drop the later declaration, so the comparison and the counting use one local.

I keep replacing the list element with a new GeneratedRewardInfo and do not set isSelected on the existing one. The comment at that spot explains why: the list records a set operation and replicates the change. Mutating the entry in place would look simpler and would quietly break that. So the only thing that leaves this part is the second search, and the comment remains accurate.

In RecreateGeneratedRewards the slot counter advances once in the branch for hidden offers and once after a bubble is added. I take the offset, advance the counter once, and then decide whether to skip. With four offers and the second one selected, the present code places bubbles at 0, 2 and 3; the new order computes offsets 0, 1, 2 and 3 and skips only the one at 1, giving the same positions. When nothing remains, every offer is still skipped.

For callers nothing moves. BossRewardBubble sends its claim through CmdSelectRewards with the player, its position and the reward id, and that signature stays as it is. TargetRefreshRewardObject also keeps its name and its integer argument, so the message to the claiming client has the same shape. The new methods are private, which leaves me free to reshape them later without disturbing anyone.

A test should pin down the boundaries more than the helpers. A first claim stores 1 and refreshes with 1, a second stores 2 and refreshes with 0, and a third is refused with the tally still at 2. An unknown reward id logs the not-found error and changes nothing. Both sephirite names spawn their own prefab, owned by the claiming player and with consecutive seeds, and a rebuild with the second of four offers selected leaves bubbles at 0, 2 and 3.

@@ -123,13 +123,15 @@
             Debug.LogError("Player is null");
             return;
         }
-        var reward = generatedRewards.Find(x => x.id == rewardId);
-        if (reward == null)
+        int rewardListIndex = generatedRewards.FindIndex(x => x.id == rewardId);
+        if (rewardListIndex < 0)
         {
             Debug.LogError("Generated reward info not found");
             return;
         }
-        if (reward.playerIndex != player.currentPlayerIdxForSave)
+        GeneratedRewardInfo reward = generatedRewards[rewardListIndex];
+        int playerIndex = player.currentPlayerIdxForSave;
+        if (reward.playerIndex != playerIndex)
         {
             Debug.LogError("Player is not the owner of the reward");
             return;
@@ -140,9 +142,8 @@
             return;
         }
 
-        int playerIndex = player.currentPlayerIdxForSave;
-        // A missing entry means no claims yet; with a count of 2, a third claim is rejected here.
-        if (acquiredRewardEachPlayer.TryGetValue(playerIndex, out var acquiredRewardNumber) && acquiredRewardNumber >= NumberOfSelectableRewards)
+        // With a count of 2, nothing remains after the second claim, so a third is rejected here.
+        if (GetRemainingRewardNumber(playerIndex) <= 0)
         {
             Debug.LogError("Player has already acquired the maximum number of rewards");
             return;
@@ -150,7 +151,6 @@
 
         // The element is replaced rather than mutated so the SyncList records a set operation and
         // replicates the change, which also fires the client callback.
-        int rewardListIndex = generatedRewards.IndexOf(reward);
         reward = new GeneratedRewardInfo()
         {
             id = reward.id,
@@ -160,45 +160,37 @@
         };
         generatedRewards[rewardListIndex] = reward;
 
-        if (!acquiredRewardEachPlayer.ContainsKey(playerIndex))
-        {
-            acquiredRewardEachPlayer[playerIndex] = 1;
-        }
-        else
-        {
-            acquiredRewardEachPlayer[playerIndex]++;
-        }
+        // A first claim stores 1 and a second stores 2.
+        acquiredRewardEachPlayer[playerIndex] = GetAcquiredRewardNumber(playerIndex) + 1;
 
         // Names that match neither case are still marked selected and counted, but spawn nothing.
         string rewardName = reward.rewardName.ToUpper();
         switch (rewardName)
         {
             case "SEPHIRITE_BOSS":
-                {
-                    GameObject go = Instantiate(Resources.Load<GameObject>("Sephirite/Sephirite_Huge"), rewardPosition, Quaternion.identity);
-                    var sephirite = go.GetComponent<Sephirite>();
-                    // The post-increment gives each spawned object its own seed, RandomID, then
-                    // RandomID+1 and so on, across all players.
-                    sephirite.Initialize(RandomID + (rewardSeedOffsetOnServer++));
-                    // Passing the player's object makes that client the owner of the spawned
-                    // reward.
-                    NetworkServer.Spawn(go, player.gameObject);
-                }
+                SpawnSephiriteReward(player, "Sephirite/Sephirite_Huge", rewardPosition);
                 break;
             case "SEPHIRITE_TABLET":
-                {
-                    GameObject go = Instantiate(Resources.Load<GameObject>("Sephirite/Sephirite_Tablet"), rewardPosition, Quaternion.identity);
-                    var sephirite = go.GetComponent<Sephirite>();
-                    sephirite.Initialize(RandomID + (rewardSeedOffsetOnServer++));
-                    NetworkServer.Spawn(go, player.gameObject);
-                }
+                SpawnSephiriteReward(player, "Sephirite/Sephirite_Tablet", rewardPosition);
                 break;
         }
 
         // After a first claim this is 2 - 1 = 1, which the claiming client uses to rebuild its
         // bubbles.
-        int remainingRewardNumber = NumberOfSelectableRewards - acquiredRewardEachPlayer[playerIndex];
-        TargetRefreshRewardObject(player.connectionToClient, remainingRewardNumber);
+        TargetRefreshRewardObject(player.connectionToClient, GetRemainingRewardNumber(playerIndex));
+    }
+
+    // Every sephirite reward is seeded and owned the same way; only the prefab differs. Called on
+    // the server while a claim is being handled.
+    void SpawnSephiriteReward(PlayerSpawner player, string prefabPath, Vector3 rewardPosition)
+    {
+        GameObject go = Instantiate(Resources.Load<GameObject>(prefabPath), rewardPosition, Quaternion.identity);
+        var sephirite = go.GetComponent<Sephirite>();
+        // The post-increment gives each spawned object its own seed, RandomID, then RandomID+1
+        // and so on, across all players.
+        sephirite.Initialize(RandomID + (rewardSeedOffsetOnServer++));
+        // Passing the player's object makes that client the owner of the spawned reward.
+        NetworkServer.Spawn(go, player.gameObject);
     }
 
     [TargetRpc]
@@ -209,11 +201,21 @@
 
     void UpdateGeneratedRewards(SyncList<GeneratedRewardInfo>.Operation op, int itemIndex, GeneratedRewardInfo oldItem, GeneratedRewardInfo newItem)
     {
-        // Counts claims for the locally observed player, defaulting to zero when that player has
-        // no entry yet.
-        int acquiredRewardNumber = acquiredRewardEachPlayer.GetValueOrDefault(GameCamera.Instance.Observer.spawner.currentPlayerIdxForSave, 0);
-        int remainingRewardNumber = NumberOfSelectableRewards - acquiredRewardNumber;
-        RecreateGeneratedRewards(remainingRewardNumber);
+        // The bubbles belong to the locally observed player, so that player's claims count here.
+        int observedPlayerIndex = GameCamera.Instance.Observer.spawner.currentPlayerIdxForSave;
+        RecreateGeneratedRewards(GetRemainingRewardNumber(observedPlayerIndex));
+    }
+
+    // A player with no entry has not claimed anything yet and counts as zero.
+    int GetAcquiredRewardNumber(int playerIndex)
+    {
+        return acquiredRewardEachPlayer.GetValueOrDefault(playerIndex, 0);
+    }
+
+    // How many more offers the player may still claim.
+    int GetRemainingRewardNumber(int playerIndex)
+    {
+        return NumberOfSelectableRewards - GetAcquiredRewardNumber(playerIndex);
     }
 
     void RecreateGeneratedRewards(int remainingRewardNumber)
@@ -234,20 +236,20 @@
             {
                 continue;
             }
-            // Hidden slots still advance itemCount, so the remaining bubbles keep their x offsets;
-            // with four offers and the second one selected, bubbles sit at offsets 0, 2 and 3.
+            // Every offer takes a slot, shown or hidden, so the remaining bubbles keep their x
+            // offsets; with four offers and the second one selected, bubbles sit at offsets 0, 2
+            // and 3.
+            Vector3 offset = new Vector3(itemCount, 0f, 0f);
+            itemCount++;
             if (item.isSelected || remainingRewardNumber <= 0)
             {
-                itemCount++;
                 continue;
             }
-            Vector3 offset = new Vector3(itemCount, 0f, 0f);
             var bubble = Instantiate(rewardBubblePrefab, transform.position + offset, Quaternion.identity, transform);
             // Each bubble gets the remaining count and a reference back to this spawner, which it
             // can use to send a claim.
             bubble.Initialize(this, item, remainingRewardNumber);
             rewardBubbles.Add(bubble);
-            itemCount++;
         }
     }
 }
